The group properties page shows where an object group's file lies only as a relative path. That form leaves out the part above the library root, so a user who needs the file itself, to open it elsewhere, mail it or find it in a file manager, has to piece the location together by hand. Let the user right-click the path and copy the file name exactly as the group holds it to the clipboard. When the group has no file name, the command should be greyed out. The path text itself should stay as it is today.

When the page is initialised, it reads the owning group's FileName into a local variable called path. If that is not empty, the same variable is overwritten with the result of ObjectGroupLoader.GetRelativeGroupPath, and the relative form is what reaches the label. From then on the page no longer holds the unshortened name. The information is available for one line and is then thrown away, which is why nothing on the page can offer it to the user.

The relative form is a sensible thing to display. The comment beside it says it matches what BBaseObjectGroup.GetObjectData stores under "relativeFile", so I do not want to swap the label over to the long name. That would also put a longer text in a label whose layout was probably chosen with the short one in mind. What is missing is a way to get at the full value on demand, and a context menu on the label gives that without taking any room on the page.

A tooltip would be less code, but it only lets the user read the path, while the point is to use it in another program. Copying on double-click would be hard to discover. A separate button would need a place in the group box and thus changes to the layout resources. A menu with one item called "Copy path" explains itself, and the ContextMenuStrip property of the label is enough to hook it up.

Take a group whose FileName is D:\Library\Pumps\valve.dat, with D:\Library as the library root. At present the label probably reads Pumps\valve.dat, and D:\Library appears nowhere. With the change the label reads the same, because the relative path is still computed from the same variable, but m_groupFileName keeps D:\Library\Pumps\valve.dat, and that is what the menu item puts on the clipboard. I copy the name as the group holds it and do not run it through Path.GetFullPath: should a group ever carry a relative name, that call would resolve it against the current directory and hand out a location that may be wrong.

The other case is a parent that is not a group, or a group without a file name. There group?.FileName gives null or an empty string, and the label is empty as before. Clipboard.SetText throws on such a value, so the item is enabled only when the name is neither null nor empty. It also starts out disabled when the controls are built, which covers a page that is bound to some other kind of data and never gets as far as reading a group. The click handler can therefore rely on having a name.

The clipboard is shared between programs, and SetText raises an ExternalException when another process keeps hold of it. Swallowing that would leave the user pasting old content without knowing why, and letting it escape from a click handler is too harsh for such a small command. I catch only that exception and show its message. Anything else still surfaces.

The menu is created with the components container, which until now is a declared field that nothing in these places sets. The page's Dispose should release that container once it is set, which I still have to check. For the caption I set an English default first and then call ApplyResources with the key mnuCopyPath. As long as no such entry exists, ApplyResources changes nothing and the default stands, so localised versions show English text for this one item until a translation is added. That is a visible limit, but it keeps the door open for the resource files.

Callers that create the page with new BaseObjectGroupPropertiesPage () need no change. A test should initialise the page for a group with a file name and check that the label still shows the relative path while a click on the item leaves the unshortened name on the clipboard. A second one should use a group without a file name and check that the item is disabled. Clipboard access needs a single-threaded apartment, so the first test has to run on such a thread.

@@ -45,6 +45,10 @@
 		private Label m_lblProductValue;
 		private Label m_lblProduct;
 		private Label m_lblFile;
+		private ContextMenuStrip m_mnuPath;
+		private ToolStripMenuItem m_mnuCopyPath;
+		// File name as the owning group holds it; the path label only shows its relative form.
+		private string m_groupFileName;
 		private BaseObjectCollList m_baseObjects = new BaseObjectCollList ();
 
 		#endregion
@@ -121,6 +125,9 @@
 			this.m_lblProductValue = new Label ();
 			this.m_lblProduct = new Label ();
 			this.m_lblFile = new Label ();
+			this.components = new System.ComponentModel.Container ();
+			this.m_mnuPath = new ContextMenuStrip (this.components);
+			this.m_mnuCopyPath = new ToolStripMenuItem ();
 			// Layout stays suspended on the group box and the page until the matching ResumeLayout
 			// calls at the end, so applying resources control by control does not trigger a layout
 			// pass each time.
@@ -161,6 +168,21 @@
 			this.m_lblPathValue.BackColor = Color.Transparent;
 			this.m_lblPathValue.ForeColor = SystemColors.ControlText;
 			this.m_lblPathValue.Name = "lblPathValue";
+			this.m_lblPathValue.ContextMenuStrip = this.m_mnuPath;
+			//
+			// m_mnuPath
+			//
+			this.m_mnuPath.Items.Add (this.m_mnuCopyPath);
+			this.m_mnuPath.Name = "mnuPath";
+			//
+			// m_mnuCopyPath
+			//
+			// The default text stands as long as the resources have no entry for this item.
+			this.m_mnuCopyPath.Text = "Copy path";
+			resources.ApplyResources (this.m_mnuCopyPath, "mnuCopyPath");
+			this.m_mnuCopyPath.Name = "mnuCopyPath";
+			this.m_mnuCopyPath.Enabled = false;
+			this.m_mnuCopyPath.Click += new EventHandler (this.MnuCopyPath_Click);
 			//
 			// m_btnPDF
 			//
@@ -272,6 +294,9 @@
 				// BBaseObjectGroup.GetObjectData stores under "relativeFile".
 				var group = properties.Parent as BBaseObjectGroup;
 				string path = group?.FileName;
+				// Keep the unshortened name for the copy command before path is made relative.
+				m_groupFileName = path;
+				m_mnuCopyPath.Enabled = !string.IsNullOrEmpty (path);
 				if (!string.IsNullOrEmpty (path)) {
 					path = ObjectGroupLoader.GetRelativeGroupPath (path, true);
 				} else {
@@ -338,6 +363,22 @@
 		#region Event Handler
 
 		/// <summary>
+		/// Copies the file name of the owning group to the clipboard.
+		/// </summary>
+		/// <param name="sender">The event sender.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void MnuCopyPath_Click (object sender, EventArgs e)
+		{
+			// The item is only enabled while m_groupFileName is not empty.
+			try {
+				Clipboard.SetText (m_groupFileName);
+			} catch (System.Runtime.InteropServices.ExternalException ex) {
+				// Another process keeps the clipboard open.
+				MessageBox.Show (this, ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Called occures while finishing the dialog.
 		/// </summary>
 		/// <param name="sender"></param>
